The request senders for dungeon messages repeat the same preparation and the same missing-definition handling in every method. The six dungeon rush requests also each spell out the same wire layout by hand, although they differ only in subtype and values. A change to that layout, or to what happens when a message name is undefined, has to be made in many places, and one missed copy would send the server a malformed request. Each rule should be stated once. Every existing method, its parameters, the data sent and the logged text must stay as they are.

Each sender currently does four things before it reaches its own data. It takes MsgClient.mOutMsg, resets it, stores the message name in impulseId, and calls PushNameToStream. If that call succeeds, the sender serialises its fields and calls PushToServer. If it fails, the sender logs a message built from impulseId and sends nothing. Only the name and the fields differ between methods, yet all the surrounding steps are written out thirteen times.

The six rush senders are the worst case. They all use the name DUNGN:DUNGEON_RUSH and all write a subtype byte followed by two integers. The comment in SendDungeonRushRequireTask says that every rush request shares this layout, but no code enforces it. Each method writes its own three Serial calls, so a third integer in the layout would mean six matching changes. A forgotten one would still compile.

I therefore want two private building blocks. The first, BeginDungeonMsg, prepares the shared buffer, writes the name, and reports whether the name is defined, logging when it is not. The second, SendDungeonRushRequest, builds on the first and owns the rush layout: subtype, sheet id, times. The public senders keep their names and signatures and become thin descriptions of what they send.

BeginDungeonMsg returns a bool and hands the stream back through an out parameter. PushNameToStream takes the stream by ref, so in principle it may replace the reference. Today the sender then continues with whatever its local bmsOut holds after the call. Passing the stream back preserves exactly that, whereas a helper that returned only a bool and left callers to read MsgClient.mOutMsg again would quietly assume that the reference never changes.

I considered a single method that takes the name and a list of values and does everything. It fits these messages badly. SendEnterDungeon writes a uint, a byte and a ulong, and the ulong goes through SerialUInt64 rather than Serial. A list of objects would need type checks to choose the right write, and a wrong literal type would change the message without a compile error. Leaving the typed Serial calls in each sender keeps the field types explicit.

For the rush requests a dedicated method does make sense, because the layout really is the same for all six. SendDungeonRushRequest takes the subtype as a byte, so each public method keeps the cast from TDungeonRushInfoMsgType that it has now. The sheet id is a uint and the times value is an int, matching the parameters of SendDungeonRushAddTask and SendDungeonRushRemoveTask.

Take SendDungeonRushAddTask(1201, 3) as an example. The present lines write the name DUNGN:DUNGEON_RUSH, the RUSH_ADD_TASK byte, 1201 as a uint and 3 as an int, and then push the stream. With the new lines the method passes those same three values to SendDungeonRushRequest, which writes them in that order with the same Serial overloads. SendDungeonRushRemoveTask(1201, 3) differs only in its subtype byte, both before and after.

The requests without arguments need a closer look. SendDungeonRushStart declares invaildInt as an int with value 0 and serialises it twice. Through the shared method, the first zero goes out as a uint and the second as an int. The require, add and remove requests already write a uint in that first position under the same message name, so the server presumably reads one layout for all of them. It is still worth checking that the uint and int overloads of Serial both write 32 bits, since the equality of the zero bytes depends on it.

SendDungeonRushRequireTask sits between the two groups: it sends a real sheet id and a zero filler. For sheet id 1201 it writes its subtype byte, 1201 and 0 today, and it will write the same after the change. The zero becomes a literal argument, and so do the zeros for start, force stop and clear, so the misspelled invaildInt local is no longer needed in any of them.

The failure path must not drift either. If DUNGN:DUN_RANK has no definition, SendDungeonRank currently logs "Msg definition:DUNGN:DUN_RANK does not exist." and does not call PushToServer. BeginDungeonMsg builds that text from its impulseId argument and returns false, and the sender then skips its whole block. For a rush request the log names DUNGN:DUNGEON_RUSH, as it does today, because the subtype has never been part of that text.

The buffer remains shared. BeginDungeonMsg returns the same MsgClient.mOutMsg object on each call and resets it first, so a sender still has to finish its message before another one starts. On failure the buffer still holds whatever PushNameToStream wrote, and the next sender's Reset deals with that. I move the existing remark about this to BeginDungeonMsg, because the behaviour now belongs there and no longer only to the list request.

Callers should notice nothing. DungeonRushManager passes a sheet id and 1 for its add and remove requests, while UIGamble passes its cost type, or 3, to the lottery request. MagicWeaponManager calls SendEnterDungeon with only a sheet id, so the defaults of 0 for difficulty and magicWeaponId have to stay in that signature. Both new methods are private, so the set of requests that other code can make does not grow.

I keep the serialisation inside an if block in each remaining sender rather than returning early. The field writes and their comments then stay where they are, and PushToServer remains visibly tied to a successful name lookup. SendLeaveDungeon, SendRestartDungeon and SendSelectReward have no fields, so their block contains only the push. A further wrapper for those three would save very little and would hide the fact that they send an empty body.

A test should pin down the bytes. For each public sender, it should compare the content of the stream before and after the change for fixed arguments, with all six rush subtypes covered and particular attention to the zeros in start, force stop and clear. SendEnterDungeon deserves one case with only the sheet id and one with a large magicWeaponId. A second group should use an undefined name and check that nothing is pushed and that the logged text is unchanged.

@@ -244,32 +244,39 @@
             DungeonRankManager.Instance.OnImpulseDunRankInfo(ref impulse);
         }
 
+        // Resets the shared MsgClient.mOutMsg buffer and writes the message name into it. When this
+        // returns true, the caller appends its own fields to bmsOut and passes it to PushToServer.
+        private static bool BeginDungeonMsg(string impulseId, out BitMemStream bmsOut)
+        {
+            bmsOut = MsgClient.mOutMsg;
+            bmsOut.Reset();
+            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream(impulseId, ref bmsOut))
+            {
+                return true;
+            }
+
+            // When the name is not defined, the caller must send nothing, and the buffer is left
+            // with whatever was written so far.
+            DebugLog.Log("Msg definition:" + impulseId + " does not exist.");
+            return false;
+        }
+
         public static void SendGetDungeonList()
         {
-            BitMemStream bmsOut = MsgClient.mOutMsg;
-            bmsOut.Reset();
-            string impulseId = "DUNGN:GET_LIST";
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream(impulseId, ref bmsOut))
+            BitMemStream bmsOut;
+            if (BeginDungeonMsg("DUNGN:GET_LIST", out bmsOut))
             {
                 // After the name, the list request carries a single 32-bit zero.
                 UInt32 getter = 0;
                 bmsOut.Serial(ref getter);
                 PushToServer(bmsOut);
             }
-            else
-            {
-                // When the name is not defined, nothing is sent and the buffer is left with
-                // whatever was written so far.
-                DebugLog.Log("Msg definition:" + impulseId + " does not exist.");
-            }
         }
 
         public static void SendEnterDungeon(UInt32 sheet, byte difficulty = 0, ulong magicWeaponId = 0)
         {
-            BitMemStream bmsOut = MsgClient.mOutMsg;
-            bmsOut.Reset();
-            string impulseId = "DUNGN:ENTER";
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream(impulseId, ref bmsOut))
+            BitMemStream bmsOut;
+            if (BeginDungeonMsg("DUNGN:ENTER", out bmsOut))
             {
                 // Written as sheet id, one-byte difficulty and then the 64-bit weapon id.
                 // Difficulty and weapon id default to 0 when the caller omits them.
@@ -278,189 +285,91 @@
                 bmsOut.SerialUInt64(ref magicWeaponId);
                 PushToServer(bmsOut);
             }
-            else
-            {
-                DebugLog.Log("Msg definition:" + impulseId + " does not exist.");
-            }
         }
 
         public static void SendLeaveDungeon()
         {
-            BitMemStream bmsOut = MsgClient.mOutMsg;
-            bmsOut.Reset();
-            string impulseId = "DUNGN:LEAVE";
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream(impulseId, ref bmsOut))
+            BitMemStream bmsOut;
+            if (BeginDungeonMsg("DUNGN:LEAVE", out bmsOut))
             {
                 // The leave request has no body beyond the message name, and neither do restart
                 // and reward selection.
                 PushToServer(bmsOut);
             }
-            else
-            {
-                DebugLog.Log("Msg definition:" + impulseId + " does not exist.");
-            }
         }
 
         public static void SendRestartDungeon()
         {
-            BitMemStream bmsOut = MsgClient.mOutMsg;
-            bmsOut.Reset();
-            string impulseId = "DUNGN:RESTART";
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream(impulseId, ref bmsOut))
-            {
-                PushToServer(bmsOut);
-            }
-            else
-            {
-                DebugLog.Log("Msg definition:" + impulseId + " does not exist.");
+            BitMemStream bmsOut;
+            if (BeginDungeonMsg("DUNGN:RESTART", out bmsOut))
+            {
+                PushToServer(bmsOut);
             }
         }
 
         public static void SendSelectReward()
         {
-            BitMemStream bmsOut = MsgClient.mOutMsg;
-            bmsOut.Reset();
-            string impulseId = "DUNGN:SEL_RWD";
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream(impulseId, ref bmsOut))
-            {
-                PushToServer(bmsOut);
-            }
-            else
-            {
-                DebugLog.Log("Msg definition:" + impulseId + " does not exist.");
-            }
-        }
-
-        public static void SendDungeonRushRequireTask(uint sheetId)
-        {
-            BitMemStream bmsOut = MsgClient.mOutMsg;
-            bmsOut.Reset();
-            string impulseId = "DUNGN:DUNGEON_RUSH";
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream(impulseId, ref bmsOut))
-            {
-                // Every rush request shares DUNGN:DUNGEON_RUSH and the same layout: a subtype byte
-                // followed by two ints. Here those ints are the sheet id and a zero filler.
-                int invaildInt = 0;
-                byte infoType = (byte)TDungeonRushInfoMsgType.RUSH_REQUIRE_INFO;
-                bmsOut.Serial(ref infoType);
-                bmsOut.Serial(ref sheetId);
-                bmsOut.Serial(ref invaildInt);
-                PushToServer(bmsOut);
-            }
-            else
-            {
-                DebugLog.Log("Msg definition:" + impulseId + " does not exist.");
-            }
-        }
-
-        public static void SendDungeonRushAddTask(uint sheetId, int times)
-        {
-            BitMemStream bmsOut = MsgClient.mOutMsg;
-            bmsOut.Reset();
-            string impulseId = "DUNGN:DUNGEON_RUSH";
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream(impulseId, ref bmsOut))
-            {
-                // Add and remove differ only in the subtype byte; both send the sheet id and the
-                // number of times.
-                byte infoType = (byte)TDungeonRushInfoMsgType.RUSH_ADD_TASK;
+            BitMemStream bmsOut;
+            if (BeginDungeonMsg("DUNGN:SEL_RWD", out bmsOut))
+            {
+                PushToServer(bmsOut);
+            }
+        }
+
+        // Every rush request shares DUNGN:DUNGEON_RUSH and the same layout: a subtype byte followed
+        // by the sheet id and the number of times. A request that does not use one of the last two
+        // fields passes zero for it, so the layout never changes.
+        private static void SendDungeonRushRequest(byte infoType, uint sheetId, int times)
+        {
+            BitMemStream bmsOut;
+            if (BeginDungeonMsg("DUNGN:DUNGEON_RUSH", out bmsOut))
+            {
                 bmsOut.Serial(ref infoType);
                 bmsOut.Serial(ref sheetId);
                 bmsOut.Serial(ref times);
                 PushToServer(bmsOut);
             }
-            else
-            {
-                DebugLog.Log("Msg definition:" + impulseId + " does not exist.");
-            }
+        }
+
+        public static void SendDungeonRushRequireTask(uint sheetId)
+        {
+            // Only the sheet id matters here; the number of times is a zero filler.
+            SendDungeonRushRequest((byte)TDungeonRushInfoMsgType.RUSH_REQUIRE_INFO, sheetId, 0);
+        }
+
+        public static void SendDungeonRushAddTask(uint sheetId, int times)
+        {
+            // Add and remove differ only in the subtype byte; both send the sheet id and the
+            // number of times.
+            SendDungeonRushRequest((byte)TDungeonRushInfoMsgType.RUSH_ADD_TASK, sheetId, times);
         }
 
         public static void SendDungeonRushRemoveTask(uint sheetId, int times)
         {
-            BitMemStream bmsOut = MsgClient.mOutMsg;
-            bmsOut.Reset();
-            string impulseId = "DUNGN:DUNGEON_RUSH";
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream(impulseId, ref bmsOut))
-            {
-                byte infoType = (byte)TDungeonRushInfoMsgType.RUSH_REMOVE_TASK;
-                bmsOut.Serial(ref infoType);
-                bmsOut.Serial(ref sheetId);
-                bmsOut.Serial(ref times);
-                PushToServer(bmsOut);
-            }
-            else
-            {
-                DebugLog.Log("Msg definition:" + impulseId + " does not exist.");
-            }
+            SendDungeonRushRequest((byte)TDungeonRushInfoMsgType.RUSH_REMOVE_TASK, sheetId, times);
         }
 
         public static void SendDungeonRushStart()
         {
-            BitMemStream bmsOut = MsgClient.mOutMsg;
-            bmsOut.Reset();
-            string impulseId = "DUNGN:DUNGEON_RUSH";
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream(impulseId, ref bmsOut))
-            {
-                byte infoType = (byte)TDungeonRushInfoMsgType.RUSH_START;
-                // Start, force stop and clear take no arguments, so both int fields are sent as
-                // zero to keep the shared layout.
-                int invaildInt = 0;
-                bmsOut.Serial(ref infoType);
-                bmsOut.Serial(ref invaildInt);
-                bmsOut.Serial(ref invaildInt);
-                PushToServer(bmsOut);
-            }
-            else
-            {
-                DebugLog.Log("Msg definition:" + impulseId + " does not exist.");
-            }
+            // Start, force stop and clear take no arguments, so both integer fields are sent as
+            // zero to keep the shared layout.
+            SendDungeonRushRequest((byte)TDungeonRushInfoMsgType.RUSH_START, 0, 0);
         }
 
         public static void SendDungeonRushForceStop()
         {
-            BitMemStream bmsOut = MsgClient.mOutMsg;
-            bmsOut.Reset();
-            string impulseId = "DUNGN:DUNGEON_RUSH";
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream(impulseId, ref bmsOut))
-            {
-                byte infoType = (byte)TDungeonRushInfoMsgType.RUSH_FORCE_STOP;
-                int invaildInt = 0;
-                bmsOut.Serial(ref infoType);
-                bmsOut.Serial(ref invaildInt);
-                bmsOut.Serial(ref invaildInt);
-                PushToServer(bmsOut);
-            }
-            else
-            {
-                DebugLog.Log("Msg definition:" + impulseId + " does not exist.");
-            }
+            SendDungeonRushRequest((byte)TDungeonRushInfoMsgType.RUSH_FORCE_STOP, 0, 0);
         }
 
         public static void SendDungeonRushClearTask()
         {
-            BitMemStream bmsOut = MsgClient.mOutMsg;
-            bmsOut.Reset();
-            string impulseId = "DUNGN:DUNGEON_RUSH";
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream(impulseId, ref bmsOut))
-            {
-                byte infoType = (byte)TDungeonRushInfoMsgType.RUSH_CLEAR_TASKS;
-                int invaildInt = 0;
-                bmsOut.Serial(ref infoType);
-                bmsOut.Serial(ref invaildInt);
-                bmsOut.Serial(ref invaildInt);
-                PushToServer(bmsOut);
-            }
-            else
-            {
-                DebugLog.Log("Msg definition:" + impulseId + " does not exist.");
-            }
+            SendDungeonRushRequest((byte)TDungeonRushInfoMsgType.RUSH_CLEAR_TASKS, 0, 0);
         }
 
         public static void SendDungeonLottery(int costType)
         {
-            BitMemStream bmsOut = MsgClient.mOutMsg;
-            bmsOut.Reset();
-            string impulseId = "DUNGN:DUN_GAMBLE";
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream(impulseId, ref bmsOut))
+            BitMemStream bmsOut;
+            if (BeginDungeonMsg("DUNGN:DUN_GAMBLE", out bmsOut))
             {
                 // The type byte is always sent as 0, followed by the caller's cost type.
                 byte dunType = 0;
@@ -468,28 +377,18 @@
                 bmsOut.Serial(ref costType);
                 PushToServer(bmsOut);
             }
-            else
-            {
-                DebugLog.Log("Msg definition:" + impulseId + " does not exist.");
-            }
         }
 
         public static void SendDungeonRank(uint sheetId)
         {
-            BitMemStream bmsOut = MsgClient.mOutMsg;
-            bmsOut.Reset();
-            string impulseId = "DUNGN:DUN_RANK";
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream(impulseId, ref bmsOut))
+            BitMemStream bmsOut;
+            if (BeginDungeonMsg("DUNGN:DUN_RANK", out bmsOut))
             {
                 // Only the sheet id follows the name; the answer comes back through
                 // DUNGN:DUN_RANK_INFO.
                 bmsOut.Serial(ref sheetId);
                 PushToServer(bmsOut);
             }
-            else
-            {
-                DebugLog.Log("Msg definition:" + impulseId + " does not exist.");
-            }
         }
     }
 }
